The value list items collection can only be searched by position or by item reference. Code that holds a data value, such as a cell's stored value, must loop over the items by hand to find the matching entry. Add a lookup by data value that returns the item, or its position.

The collection has an int indexer. It returns null for any index outside 0..Count-1. There is also an internal index() method that takes a ValueListItem and forwards to List.IndexOf. Nothing maps a data value back to its item. Yet each item is built around a DataValue: both Add overloads that take values set DataValue first, and the Insert overload does too. Translating a stored value into its display entry is the most common question asked of a value list. Today every caller has to write its own loop over the items and its own equality check.

I plan two public members. IndexOfDataValue returns the position of the first item whose DataValue equals the argument, or -1. FindByDataValue returns that item, or null. FindByDataValue passes the index straight to the existing int indexer. The indexer already turns -1 into null, so the "not found" case needs no second check. I avoid the plain name IndexOf, because the keyed base class may already define one for keys, and an overload on object would be ambiguous or would hide it. I also leave the internal index() method alone, since it answers a different question: where a given instance sits.

Equality uses object.Equals(item.DataValue, dataValue). This handles null on either side: a null argument matches an item whose DataValue is null. It also compares boxed values by value rather than by reference, so a boxed 5 matches a stored boxed 5. Types still matter. A stored int 5 does not match a long 5L or the string "5", and I think that strictness is right rather than guessing at conversions. With duplicate data values, the first match in list order wins. The loop reads this.List[i] up to this.Count, the same pattern SaveViewState uses. Neither method touches the change list or view-state tracking, because both only read.

For example, take a collection built with Add(1, "One") and Add(2, "Two"). IndexOfDataValue(2) gives 1, and FindByDataValue(2) gives the "Two" item. FindByDataValue(3) gives null, through this[-1]. Tests should cover these cases, the null-value match, and the first-of-duplicates rule.

@@ -66,6 +66,14 @@
 
 
 		/// <summary>
+		/// Returns the first ValueListItem whose DataValue equals the given value, or null if none matches.
+		/// </summary>
+		public ValueListItem FindByDataValue( object dataValue )
+		{
+			return this[ this.IndexOfDataValue( dataValue ) ];
+		}
+
+		/// <summary>
 		/// Returns a reference to the Collection's parent valueList::ValueList
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -231,6 +239,20 @@
 		internal int index( ValueListItem valueListItem )
 		{
 			return this.List.IndexOf( valueListItem );
+		}
+
+		/// <summary>
+		/// Returns the index of the first ValueListItem whose DataValue equals the given value, or -1 if none matches.
+		/// </summary>
+		public int IndexOfDataValue( object dataValue )
+		{
+			for( int i = 0; i < this.Count; i++ )
+			{
+				ValueListItem valueListItem = (ValueListItem)this.List[i];
+				if( object.Equals( valueListItem.DataValue, dataValue ) )
+					return i;
+			}
+			return -1;
 		}
 
 
